A map/end_map request object can hand out a response that does not belong to the request just made. If the same object is started again, getResponseData and the completion callback can still deliver the previous map's response until new data is parsed. A response whose parsing fails is also exposed half-initialized, and it displaces a good one parsed earlier in the same request. Callers should only ever get a fully initialized response to the latest start, or null when there is none. Error reporting and the request sent must stay as they are.

The field m_ResponseData is the only place this class keeps its result, and both getResponseData and the done callback serve whatever is in it. Two things make that unreliable. start stores the new callback and goes straight on to the request without touching the field, so an object started a second time still carries the first answer. Both parse hooks also assign a new ResponseData to the field before they know whether it can be initialized, so a failed parse leaves an unfinished object behind.

The first case matters because the callback is documented as receiving the field as it stands. Say an object is started with map_id "10" and parsing succeeds, giving response A. It is then started with map_id "11", and that request completes without either hook running. At present the second callback is handed A, which looks like a normal answer for map "11". With the field cleared in start, the same sequence hands over null, which is what a first request already gives when no hook has run.

The second case shows up when _parseResponse is called with a null i_Data. Today the field is first set to an empty ResponseData, then initialize returns false and the exception is thrown, so the empty object stays reachable through getResponseData. If the header hook had already stored a good response for the same request, that one is lost as well. When the object is built in a local and assigned only after initialize succeeds, the same call throws the same exception, but the field keeps the header response, or null if there was none.

I considered setting the field to null inside the failure branches instead. That would remove the unfinished object, but it would also throw away a header response that was parsed correctly a moment earlier for this very request. Building in a local avoids having to undo anything: the field only changes when there is something worth publishing. It also keeps the rule the same in both hooks, which makes the field comment easy to state truthfully.

The header hook needs one extra step. It reports failure through _error rather than by throwing, and I should not assume that _error leaves the method. An explicit return after it makes sure the failed object never reaches the assignment. The message and the call to _error stay exactly as they are, and so does the exception in _parseResponse. When both hooks succeed, the later one still replaces the earlier one's object, as it does now.

The clearing has to happen before _request, not after it, in case the base class can finish or fail a request synchronously; clearing afterwards could wipe a fresh result. It does mean that on a reused object getResponseData returns null while the new request is pending, where it used to return the old response. That is a visible difference, but the old value was never an answer to the pending request. The map_id parameter and the request path are unaffected.

Callers such as the dungeon and map setup code construct a new request object and pass a lambda that takes the response, so on the success path they should see no difference. What I still have to check is whether the base class runs the done function after _error. If it does, a callback that used to get an unfinished object after a header failure now gets null, and any callback reading the response without a check would need a look. Null was already a possible value there, so this widens an existing case rather than adding a new one.

Tests should pin down the field's state through getResponseData. A small subclass can call the protected hooks: after a successful header parse, a null body must throw and leave the header response in place; a failed header parse on a fresh object must leave null. A reused object should return null right after the second start, provided the base request can be held pending in the test setup. A plain successful run should still deliver a non-null response to the callback.

@@ -1,7 +1,8 @@
 /*
  * Sends the "map/end_map" request for one map id and passes the result to an optional callback.
- * start builds the parameter table, stores the callback and calls _request. The parse overrides
- * put a new ResponseData in m_ResponseData for getResponseData and _isDoneFunction. This
+ * start builds the parameter table, stores the callback, clears the previous response and calls
+ * _request. The parse overrides put a new ResponseData in m_ResponseData, once it has been
+ * initialized successfully, for getResponseData and _isDoneFunction. This
  * ResponseData carries only the "header" part and exposes no properties of its own.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
 	//----------------------------------------
 	private callbackIsDone	m_CallBackIsDone;
 	/// <summary>
-	/// Overwritten by each parse hook; null until the first one runs.
+	/// Response to the latest start, which clears it. Each parse hook overwrites it, but only with
+	/// a ResponseData that initialized successfully; null until the first one does.
 	/// </summary>
 	private ResponseData	m_ResponseData;
 	
@@ -44,14 +46,18 @@
 	protected override void _parseResponse( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		// Kept local until it is initialized, so that a failure leaves m_ResponseData as it was.
+		ResponseData responseData = new ResponseData();
 		// Throws only when i_Data is null, because the header read below cannot make initialize
 		// return false.
-		if( m_ResponseData.initialize( i_Data ) == false )
+		if( responseData.initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
 			throw new System.Exception( GetType ().Name + " レスポンスデータ初期化失敗" );
 		}
+		
+		//初期化に成功したものだけを公開
+		m_ResponseData = responseData;
 	}
 	
 	/// <summary>
@@ -60,12 +66,18 @@
 	protected override void _parseResponseHeader( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
-		if( m_ResponseData.initializeHeader( i_Data ) == false )
+		// Kept local for the same reason as in _parseResponse.
+		ResponseData responseData = new ResponseData();
+		if( responseData.initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
 			_error( GetType ().Name + " 共通レスポンスデータ初期化失敗" );
+			// _error may come back here; the failed object must not be published.
+			return;
 		}
+		
+		//初期化に成功したものだけを公開
+		m_ResponseData = responseData;
 	}
 	
 	/// <summary>
@@ -92,12 +104,17 @@
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
 		
+		//前回のレスポンスデータを破棄
+		// Must come before _request, so that a result of this request is never wiped.
+		m_ResponseData = null;
+		
 		//リクエスト開始
 		_request( "map/end_map" , param );
 	}
 	
 	/// <summary>
-	/// The callback receives m_ResponseData as it stands, possibly null if no parse hook ran.
+	/// The callback receives m_ResponseData as it stands: null if no parse hook succeeded since
+	/// the latest start, never the response to an earlier one.
 	/// </summary>
 	protected override void _isDoneFunction()
 	{
